The cleanup that deletes wrong break, lunch and start/stop entries from time cards can only be run for everybody. It goes through every active shift of every technician, even when an office user wants to correct just one person's card. Please make it possible to run RemoveTimeCardEntryThatHaveOuttimePriorToIntime with a technician id, so that only that technician's active shifts are checked and nobody else's entries are touched. The result of such a run should say whether anything was removed on any of those shifts. The existing call without an id must behave and report exactly as it does today.

RemoveTimeCardEntryThatHaveOuttimePriorToIntime takes no arguments. It selects every shift whose Status is 1, reads the TechnicianId and Date of each, and loops over the result. The list of shifts is the only thing that decides whose entries get examined, and nothing in that query lets a caller narrow it. Since the method deletes rows, the missing choice matters: somebody who wants one card corrected has to accept a pass over all of them.

The natural place for the restriction is the shift query itself. If the filter sits there, the loop body can stay as it is, because it already works on one technician and date at a time. Skipping unwanted technicians inside the foreach would also give the right deletions, but it would load every active shift only to discard most of them. I add the condition on TechnicianId before the projection, and copy the id into a plain int first, so that the query expression captures a simple value and not a property access on a nullable.

For the public surface I prefer an overload with a required int to an optional parameter on the existing method. Callers of the parameterless form keep the signature they compile against, and if the class implements an interface that declares it, that contract still holds. Both public forms hand over to one private method taking a nullable id, where null means everybody. Because the public overload takes a non-nullable int, an unset id cannot silently turn into a full run: an id of 0 is a filter like any other, and probably matches no shift at all.

The return value needs more care than the filter. Today recordUpdated is overwritten for each shift, so the last one processed decides the answer. For a full run that is the documented behaviour, and I leave it alone. For a single technician it would be misleading. The list has one row per shift, and the details are collected since the technician's last submitted clock-out, so two active shifts of one person probably cover the same entries. The first pass deletes the bad pair, the second finds nothing, and the caller would be told that nothing happened.

Take technician 7 with two active shifts, where the first pass removes a wrong break and the second removes nothing. The shift results are true and then false. Under the present assignment recordUpdated ends as false. With the new one, a run for id 7 computes true on the first shift and keeps it on the second, so it returns true. A run without an id still ends as false for the same sequence when those are the last shifts processed, exactly as now.

Selection is just as easy to follow. With active shifts for technicians 7, 7 and 12, the current query yields three rows and the loop visits all of them. With id 7 it yields two, and the shift of technician 12 never enters the loop. With an id that has no active shift the list is empty, the loop does not run, and false comes back from the initial value.

Failures keep their current handling: an exception ends the loop, its message is logged, and the flag is returned. What changes for one technician is what that flag means, since it then covers every shift completed before the failure. The comments on the flag reset and in the catch block both speak only of the last shift, so I reword them, and the file's opening description should mention the narrower run as well. If there is an interface through which the class is consumed, whether it should also declare the new overload still has to be checked.

Tests should pin down that a run for one technician leaves a wrong pair on another technician's active shift in place, that shifts with a Status other than 1 are still ignored, and that a removal on the first of two shifts is reported as true. A further test should hold the parameterless call to its present result, where a removal on an earlier shift followed by a clean last shift gives false.

@@ -2,7 +2,8 @@
  * Deletes time card entries where a technician's activity end was recorded before its start. It
  * also records service call dispatch, arrival and departure positions with a geofence check, and
  * fills a shift's net hours. RemoveTimeCardEntryThatHaveOuttimePriorToIntime collects each active
- * shift's details since the last submitted clock-out and hands them to RemoveWrongShiftDetails
+ * shift's details, for every technician or only a given one, since the last submitted clock-out
+ * and hands them to RemoveWrongShiftDetails
  * once per activity type; that method deletes bad pairs through the shift detail repository.
  * UpdateSCPositions builds an SCPositions record and marks it inside or outside the geofence.
  * GetInsideOutsideGeoFence makes that call by comparing the metre distance from
@@ -41,14 +42,37 @@
 
         public bool RemoveTimeCardEntryThatHaveOuttimePriorToIntime()
         {
+            return RemoveWrongTimeCardEntries(null);
+        }
+
+        /// <summary>
+        /// Runs the same cleanup for the active shifts of one technician only.
+        /// </summary>
+        /// <param name="technicianId">technician whose shifts have to be checked</param>
+        /// <returns>true, if records were removed for any of the technician's shifts</returns>
+        public bool RemoveTimeCardEntryThatHaveOuttimePriorToIntime(int technicianId)
+        {
+            return RemoveWrongTimeCardEntries(technicianId);
+        }
+
+        /// <summary>
+        /// Cleans the active shifts of the given technician, or of everybody when no id is given.
+        /// </summary>
+        private bool RemoveWrongTimeCardEntries(int? technicianId)
+        {
             bool recordUpdated = false;
             try
             {
+                var activeShifts = _iTechnicianShiftsRepository.Table.Where(us => us.Status == 1);
+                if (technicianId.HasValue)
+                {
+                    int requestedId = technicianId.Value;
+                    activeShifts = activeShifts.Where(us => us.TechnicianId == requestedId);
+                }
+
                 // One row per shift with Status 1, so a technician with several such shifts is
                 // processed once per shift.
-                var listTec = _iTechnicianShiftsRepository
-                    .Table
-                    .Where(us => us.Status == 1)
+                var listTec = activeShifts
                     .Select(us => new
                     {
                         us.TechnicianId,
@@ -60,8 +84,8 @@
                 foreach (var tec in listTec)
                 {
 
-                    // The flags are reset for every shift, so after the loop only the last shift's
-                    // outcome is returned.
+                    // The flags are reset for every shift. How the outcomes of several shifts are
+                    // combined is decided at the end of the loop body.
                     bool isRemove1 = false;
                     bool isRemove2 = false;
                     bool isRemove3 = false;
@@ -104,13 +128,17 @@
                             logger.WriteInfoLog(new TextPublishData("Wrong Start/End Activity removed."));
                         }
                     }
-                    recordUpdated = isRemove1 || isRemove2 || isRemove3;
+                    bool shiftUpdated = isRemove1 || isRemove2 || isRemove3;
+                    // A full run reports the last shift only. For one technician every removal
+                    // counts, as a later shift may cover entries an earlier pass has cleaned.
+                    recordUpdated = technicianId.HasValue ? (recordUpdated || shiftUpdated) : shiftUpdated;
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, leaving later shifts unprocessed. The flag from the
-                // last completed shift is returned.
+                // An exception stops the loop, leaving later shifts unprocessed. A full run returns
+                // the flag from the last completed shift, a run for one technician returns whether
+                // any completed shift had removals.
                 logger.WriteInfoLog(new TextPublishData(ex.Message ?? ""));
             }
             return recordUpdated;
